createServices builds at most one proxy per known service, because it only looks at the first place a service's URN appears in the description text. A router that lists the same service several times, each with its own control URL, loses every entry after the first.

Each listed entry should get its own proxy, kept next to the others of that service and in text order. A control URL repeated for the same service counts once. A longer version number must not pass for a shorter one, and an entry with no complete control URL after it should be skipped, not fail or yield unrelated text.

The present loop takes one URN at a time, calls IndexOf from position 0, and if the result is not -1 it cuts out one control URL and moves on to the next URN. Nothing in the loop body goes back to the text for the same URN. The number of proxies per service is therefore zero or one, whatever the router actually describes.

That is a real limit for a description in which a service type names a kind of service and not a single endpoint. The control URL is what distinguishes two entries with the same URN. When the second entry is ignored, the caller has no sign that it exists: the method still returns 0, and the list simply holds one object where the description offers two.

Take a text in which one URN is followed by a control URL of /a and, further on, the same URN is followed by /b. Under the present lines indexofServiceType lands on the first occurrence, Substring gives /a, and the loop advances to another service. The result holds one proxy for /a. Under the new lines the search resumes behind the first closing tag, finds the second occurrence, and the result holds a proxy for /a followed by one for /b.

I put the search into a private method, FindControlURLs, which returns a StringCollection of control URLs for one URN, and let createServices loop over that collection. Writing a second while loop straight into the existing for loop would also work, but it would mix reading the text with building proxies and leave three levels of nesting. The file already uses StringCollection for its list of URNs, so the new return type brings in nothing unfamiliar and needs no import.

Parsing the description as XML is the obvious alternative. I decide against it because the constructor accepts any string and the present search only needs the URN and the two tags in the right order. A parser would reject text that works today, for example a fragment or several descriptions joined together, and it would raise new exceptions. Repeating the plain text search keeps the same tolerance and the same rule that the URN comes before its control URL.

Repeating the search makes one existing looseness matter more. IndexOf matches a URN ending in :1 inside one ending in :10 as well. Today this only does harm when the longer one comes first or stands alone. Once all occurrences are read, every :10 entry would add a wrong :1 proxy even when the real :1 entry comes first. So the new method looks at the character directly after the match and rejects the match when that character is a digit.

With a text that lists only the :10 form with a control URL of /x, the present lines report a hit and build a :1 proxy for /x. The new lines see the 0 after the match, move the search on by one character, find nothing further and return an empty collection, so no proxy appears. The length check before the character is read covers a URN that stands at the very end of the text.

The second thing that needs care is a missing tag. The present code adds the tag length to the IndexOf result without checking it, so a URN with no opening tag behind it gives -1 + 12 = 11 as the start. If no closing tag follows position 11, the length becomes -1 - 11 = -12 and Substring throws ArgumentOutOfRangeException. If an earlier entry has a closing tag past that point, the proxy instead receives a stretch of unrelated text beginning at character 11.

Under the new search this situation would come up more often, since any later mention of a URN behind the last control URL would reach it. I therefore test both tag positions against -1 before using them. When either tag is missing the method can stop at once, because a tag that is absent from here to the end is also absent for every later occurrence. URLs already collected for earlier entries are kept and returned.

Where the search resumes is also a deliberate choice. If I continued right behind the URN, a text that mentions the URN twice before a single control URL would count that URL twice. Continuing behind the closing tag means one control URL is used up by one entry. The position is at most the length of the text, which IndexOf accepts as a start index, so the last entry needs no special case.

I also drop a control URL that the same service has already produced. Two proxies with the same URN and the same control URL would address the same endpoint, and a description that contains a block twice would otherwise give the caller duplicates it cannot tell apart. The check applies within one service only, so two different services that share a control URL still get one proxy each, just as the present lines give them.

One rule I leave alone on purpose: a URN takes the first control URL found after it, even when another service's URN stands in between. The present code does that for the first occurrence, and the new method does it for later ones too. Tightening it would need a notion of where an entry ends, which the current text search does not have. The field comment, the method comment and the file header all speak of a single match or a single search, so they need new wording to agree with the behaviour.

For callers, the services keep their relative order, because the outer loop still walks the collection of URNs by index, and the proxies of one service sit side by side. A description that lists each service once with a complete control URL gives the same proxies as now. Code that reads the result by fixed position would see things shift when a service is listed twice; callers more likely pick by class, but that still has to be checked. The return value remains 0 in every case, and a null text still throws on the first IndexOf.

A test should pin down the two-entry text with /a and /b in that order, and a text with two services where the repeated one is interleaved with the other, to show that its proxies still end up together. It should also cover a repeated control URL giving one proxy, a :10 entry before and after a :1 entry, and a last mention with no opening tag or no closing tag. A plain text with one entry per service belongs there too, as the case that must not change.

@@ -2,8 +2,9 @@
  * Turns a router's service description text into service proxy objects that all share one SOAP
  * transport. The caller builds it with that text and an address with port, then sets
  * authentication, HTTPS and break options, which are forwarded to the transport. It then calls
- * createServices and reads the proxies from GetServices. createServices searches the text for each
- * known URN and cuts out the control URL that follows it, and ServiceFactory2List turns each URN
+ * createServices and reads the proxies from GetServices. createServices searches the text for all
+ * entries of each known URN and cuts out the control URL that follows each one, and
+ * ServiceFactory2List turns each pair of URN and control URL
  * into the matching proxy class. After Dispose the transport field is null, so the option methods
  * return false and new proxies get a null transport.
  */
@@ -27,11 +28,12 @@
       public CHTTPSOAPWebProxy m_phttpsoapproxy = null;
       /// <summary>
       /// Rebuilt by createServices and by GetCreateAllGetServices; its order is the order in which
-      /// the proxies are created.
+      /// the services get their proxies. A service that the router lists more than once gets its
+      /// proxies one after another.
       /// </summary>
       public StringCollection m_pstrColServices = null;
       /// <summary>
-      /// Must be non-null before createServices runs, because that method calls IndexOf on it.
+      /// Must be non-null before createServices runs, because FindControlURLs calls IndexOf on it.
       /// </summary>
       public string m_pstrServiceList = null;
       /// <summary>
@@ -129,15 +131,17 @@
 
       /// <summary>
       /// Builds proxies only for the services whose URN occurs in m_pstrServiceList, and stores
-      /// them in the field that GetServices returns. A null service list throws on the first
-      /// IndexOf call. The return value is always 0.
+      /// them in the field that GetServices returns. A service listed with several control URLs
+      /// gets one proxy for each of them, so the result can hold more than one proxy of the same
+      /// class. A null service list throws on the first IndexOf call. The return value is
+      /// always 0.
       /// </summary>
       public int createServices()
       {
          // create the StringCollection 
          m_pstrColServices = new StringCollection(); 
-         // The insert order fixes the order of the proxies in the result list, because the loop
-         // below walks this collection by index.
+         // The insert order fixes the order of the services in the result list, because the loop
+         // below walks this collection by index. The proxies of one service stay together.
          m_pstrColServices.Insert( 0, strServiceDeviceInfo ); 
          m_pstrColServices.Insert( 1, strServiceDeviceConfig ); 
          m_pstrColServices.Insert( 2, strServiceLayer3Forwarding ); 
@@ -171,24 +175,14 @@
          {
             // Get the string from the stringcollection...
             string pstrServiceType = m_pstrColServices[i]; 
-            // now find out we need the string, if so get the ControlURL of this service ... 
-            int indexofServiceType = m_pstrServiceList.IndexOf ( pstrServiceType, 0 );  
-            // IndexOf returns -1 when the URN is absent, so services the router does not list get
-            // no proxy.
-            if ( -1 != indexofServiceType ) 
+            // now get the ControlURL of every entry that this service has in the list ... 
+            StringCollection pstrColControlURLs = FindControlURLs( pstrServiceType ); 
+            // The collection is empty when the URN is absent, so services the router does not list
+            // get no proxy.
+            for ( int j = 0; j < pstrColControlURLs.Count; j++ )
             {
-               // The control URL is taken from the first <controlURL> element found at or after
-               // the URN's position, so the description must place each URN before its own control
-               // URL.
-               string strcontrolURLType = "<controlURL>" ;  
-               // For example, if the URN starts at 100 and the next "<controlURL>" starts at 180,
-               // the URL begins at 180 + 12 = 192, just past the tag.
-               int  startcontrolURL = m_pstrServiceList.IndexOf ( strcontrolURLType, indexofServiceType  ) + strcontrolURLType.Length ;  
-               // Continuing the example, if "</controlURL>" starts at 201, the length is 201 - 192
-               // = 9, so Substring returns the nine characters between the tags.
-               int lengthofURL = m_pstrServiceList.IndexOf ("</controlURL>", startcontrolURL ) - startcontrolURL ; 
                // This text, without the tags, is what the proxy receives as its control URL.
-               string pstrControlURL  = m_pstrServiceList.Substring( startcontrolURL , lengthofURL ) ; 
+               string pstrControlURL = pstrColControlURLs[j]; 
 
                // The return value is ignored here, because every URN in the collection has a
                // matching branch in the factory.
@@ -198,6 +192,55 @@
 
          // Success is reported no matter how many proxies were built, including none.
          return 0; 
+      }
+
+      /// <summary>
+      /// Returns the control URLs of all entries for pstrServiceType in m_pstrServiceList, in the
+      /// order of the text and without repeats. The collection is empty when the service is not
+      /// listed or when no complete control URL follows it.
+      /// </summary>
+      private StringCollection FindControlURLs( string pstrServiceType )
+      {
+         string strStartTag = "<controlURL>"; 
+         string strEndTag = "</controlURL>"; 
+         StringCollection pstrColControlURLs = new StringCollection(); 
+
+         int indexofServiceType = m_pstrServiceList.IndexOf( pstrServiceType, 0 ); 
+         while ( -1 != indexofServiceType )
+         {
+            int nextSearch; 
+            int endofServiceType = indexofServiceType + pstrServiceType.Length; 
+            if ( endofServiceType < m_pstrServiceList.Length && Char.IsDigit( m_pstrServiceList[endofServiceType] ) )
+            {
+               // A digit right behind the match belongs to a longer version number, such as 10
+               // instead of 1, so this is a different service.
+               nextSearch = indexofServiceType + 1; 
+            }
+            else
+            {
+               // The control URL is taken from the first <controlURL> element found after the URN,
+               // so the description must place each URN before its own control URL.
+               int indexofStartTag = m_pstrServiceList.IndexOf( strStartTag, indexofServiceType ); 
+               // A tag missing from here on is missing for every later entry too.
+               if ( -1 == indexofStartTag )
+                  break;
+               int startcontrolURL = indexofStartTag + strStartTag.Length; 
+               int endcontrolURL = m_pstrServiceList.IndexOf( strEndTag, startcontrolURL ); 
+               if ( -1 == endcontrolURL )
+                  break;
+
+               string pstrControlURL = m_pstrServiceList.Substring( startcontrolURL, endcontrolURL - startcontrolURL ); 
+               if ( !pstrColControlURLs.Contains( pstrControlURL ) )
+               {
+                  pstrColControlURLs.Add( pstrControlURL ); 
+               }
+               // Going on behind the closing tag keeps one control URL from serving two entries.
+               nextSearch = endcontrolURL + strEndTag.Length; 
+            }
+            indexofServiceType = m_pstrServiceList.IndexOf( pstrServiceType, nextSearch ); 
+         }
+
+         return pstrColControlURLs; 
       }
       #endregion
 
